The turret placement for the map scenes only works for up to six turrets. Each turret is put on the 8 m circle around the player at a fixed 60 degree step, so a seventh turret lands exactly on the first, an eighth on the second, and so on. Two turrets in one spot make it impossible to tell which one sees the player. Placement also follows whatever order the entity dictionary enumerates in, not the turrets' own order. Turrets should always get distinct, predictable spots, and scenes with six or fewer should keep the places they have now.

Today `turrets` walks every entity whose key name starts with "TURRET" in the order the dictionary yields them. It gives the i-th one the angle `System.Math.PI / 3 * i++`, puts it 8 m out at height 1 along that angle, and points it at the spot 16 m out along the same ray, so its beam faces away from the origin. The step is a constant 60 degrees, which is one sixth of the circle. Nothing relates it to how many turrets there are, so the angles wrap after six turrets.

Take eight turrets as an example. Index 6 gets 360 degrees, which is (0, 1, 8), the same position as index 0. Index 7 gets 420 degrees, which is (6.93, 1, 4), the same as index 1. Those pairs overlap completely, colliders and all. Any scene check that asks which turret the player stands in front of, or moves the player into one turret's beam, hits two turrets at once.

The second weakness is order. The loop takes the dictionary's enumeration order. The dictionary is probably filled in enum order, so it works today, but that is an implementation detail of `Dictionary`. Which turret ends up at 0 degrees and which at 60 should come from the ENTITY values themselves. That matters because scene1 and scene5 mark specific turrets (TURRET_2 and TURRET_3, TURRET_4 and TURRET_5) as disabled, and a test that walks to "the turret at 120 degrees" should reach the same entity every run.

My fix has two parts. First, collect the matching turrets into a list ordered by key. Second, size the step from the count: 2π divided by the larger of the count and six. For six or fewer turrets that divisor is 6 and the step is exactly π/3, so every existing placement stays the same angle for the same index. Only scenes with more than six turrets change, and they spread evenly around the whole circle. With eight turrets the step is 45 degrees. Index 6 moves to 270 degrees, (-8, 1, 0), and index 7 to 315 degrees, (-5.66, 1, 5.66), both free spots.

I considered always dividing the circle by the count. That would be simpler, but it would move turrets in every current scene. Two turrets would sit 180 degrees apart instead of 60, and four would sit 90 degrees apart. Whatever the scene scripts or tests expect of the present layout would shift for no gain. Keeping six as the minimum divisor preserves all current layouts. It also avoids dividing by zero when a scene has no turrets, in which case the loop simply does not run.

Everything else about a turret stays as it is: the 8 m radius, height 1, the outward `LookAt` target at 16 m, and `BaseTurretScript` with `upperRotationLimit = 360`. The loop now indexes the list instead of counting with `i++` inside a foreach. That is the only structural change. `OrderBy` on the enum key uses the enum's own comparison, and the file already imports `System.Linq`, so no new import is needed. The summary comment on `turrets` must be updated to say how turrets are spaced and ordered, since "each 8 m on a circle" alone no longer describes the rule.

The callers in scene1, scene3 and scene5 stay untouched. They call `turrets(entities)`, and scene1 and scene5 then set `turretDisabledFlag` by entity key, which does not depend on position. The scene dispatch only invokes these partial methods, so nothing outside this method needs to change.

A test should pin down three things. With four turrets, the positions are the same as before: angles 0, 60, 120 and 180 degrees in key order. With eight turrets, all eight positions are pairwise distinct and 45 degrees apart. Positions follow the ENTITY value order even if the dictionary was filled in a different order.

@@ -54,14 +54,18 @@
 
 	/// <summary>
 	/// The turrets' script, each 8 m from the player on a circle, its beam pointing away from him (a
-	/// turret finds the player who stands in its beam).
+	/// turret finds the player who stands in its beam). Up to six turrets stand 60 degrees apart; more
+	/// share the circle evenly, so no two stand on the same spot. They take their places in the order of
+	/// their ENTITY values, not in the order the dictionary happens to hold them.
 	/// </summary>
 	private static void turrets(Dictionary<ENTITY, GameObject> entities)
 	{
-		int i = 0;
-		foreach (var turret in entities.Where(e => e.Key.ToString().StartsWith("TURRET")).Select(e => e.Value))
+		var list = entities.Where(e => e.Key.ToString().StartsWith("TURRET")).OrderBy(e => e.Key).Select(e => e.Value).ToList();
+		double step = 2 * System.Math.PI / System.Math.Max(list.Count, 6);
+		for (int i = 0; i < list.Count; i++)
 		{
-			double angle = System.Math.PI / 3 * i++;
+			var turret = list[i];
+			double angle = step * i;
 			turret.transform.position = new Vector3(8 * (float)System.Math.Sin(angle), 1, 8 * (float)System.Math.Cos(angle));
 			turret.transform.LookAt(new Vector3(16 * (float)System.Math.Sin(angle), 1, 16 * (float)System.Math.Cos(angle)));
 			turret.AddComponent<BaseTurretScript>().upperRotationLimit = 360;
